ExposurePoint.ParsePoints accepts an energy, power, offset and image, but ignores all four. An entry that is only a coordinate always ends up with a dosage of zeros and no image, whatever the caller supplied. Make those values count: each coordinate-only entry should carry them in its dosage, while still being marked as inheriting and still printing as X and Y only. Entries that state their own dosage must not change, nor must calls that pass zeros and no image. An image that doesn't exist should fail the parse when a coordinate-only entry needs it.

ParsePoints has a signature that promises more than it does. It takes energy, power, offset and image, the documentation for all four is empty, and the loop hands only the text piece to Parse. Nothing a caller supplies beyond the string reaches the point being built. Someone passing real values gets no error and no hint that they were discarded, which is worse than not having the parameters at all.

The loss becomes concrete at the last return in Parse, where a coordinate-only entry is built from two numbers. The two-argument constructor behind it sets the mode to InheritDosage and adds a dosage of 0, 0, 0 with a null image. Take the text "1,2" with energy 100, power 0.5, offset 0.1 and no image: today the point at (1, 2) has Dosages[0] equal to 0, 0, 0, null. With the values carried through, the same call gives 100, 0.5, 0.1, null at the same coordinate. With zeros and null, both versions give 0, 0, 0, null.

The inherited values belong in Dosages[0], because that slot already exists for this mode and is only a placeholder now. I don't want to turn these points into SingleDosage points, although the five-number constructor would make that easy. That would change the mode and make the text form include the dosage, so a plain coordinate list would come back from the preview as something the operator never typed. It would also lose the image, since that constructor takes none. Staying with InheritDosage keeps the meaning that the entry itself stated no dosage.

To get there I let the bare-coordinate constructor delegate to a private one that receives the dosage to inherit. The public constructor keeps its signature and still supplies zeros, so code that creates points directly sees no difference. Keeping the new constructor private avoids offering a public way to build an inheriting point whose purpose is easily confused with the list-based constructor. The parameter type also keeps it distinct from the overload taking dosage strings.

Parse gets the same treatment. The public one-argument form stays and passes zeros and null, and the private form does the work with the four extra values. Replacing the signature with optional parameters would look shorter, but it would break already compiled callers and any use of the method as a delegate. ParsePoints then simply forwards what it was given.

Entries that spell out their own dosage must win over the supplied values. The return for a fully specified point reads all five numbers from the text, and I leave it alone. For instance "200,1,0.3,5,6" parsed with energy 100 still yields a dosage of 200, power 1 and offset 0.3 at (5, 6). The supplied image isn't applied there either, because mixing an entry's own numbers with a caller's image would be a guess about intent.

The image brings one new failure. Building a dosage with a path to a file that isn't there throws, so a coordinate-only entry combined with a missing image now fails where the path used to be ignored. I think that is right, since silently dropping the image is the very problem being solved. I create the dosage only at the coordinate-only return, so a list whose entries all carry their own dosage never touches the supplied path. The parameter documentation should say this, because it's the one behaviour a caller could be surprised by.

The preview in the point builder form passes zeros and null, as does the existing round-trip test, so both keep their results. Code elsewhere that runs inheriting points probably uses the step's own settings rather than Dosages[0]; that still has to be checked before anyone passes non-zero values. A test should pin the supplied values and the InheritDosage mode for "1,2", the unchanged text form, the five-number entry keeping its own dosage, zeros remaining zeros, and the exception for a missing image in a coordinate-only entry.

@@ -506,13 +506,22 @@
         /// image, so Dosages[0] exists even though ToString prints only X and Y for this mode.
         /// </summary>
         public ExposurePoint(double x, double y)
+            : this(x, y, new ExposureDosage(0, 0, 0, null))
+        {
+        }
+
+        /// <summary>
+        /// A bare coordinate whose Dosages[0] holds the values supplied by the caller of the
+        /// parser. The mode stays InheritDosage, so the text form is still X and Y only.
+        /// </summary>
+        private ExposurePoint(double x, double y, ExposureDosage inheritedDosage)
         {
             this.x = x;
             this.y = y;
             this.point = new PointD(x, y);
 
             dosageMode = DosageMode.InheritDosage;
-            Dosages.Add(new ExposureDosage(0, 0, 0, null));
+            Dosages.Add(inheritedDosage);
         }
 
         /// <summary>
@@ -668,6 +677,20 @@
         /// <returns></returns>
         public static ExposurePoint Parse(string strings)
         {
+            return Parse(strings, 0, 0, 0, null);
+        }
+
+        /// <summary>
+        /// 解析坐标点串，仅含坐标的点继承给定的剂量
+        /// </summary>
+        /// <param name="strings"></param>
+        /// <param name="energy">继承的曝光剂量</param>
+        /// <param name="power">继承的曝光功率</param>
+        /// <param name="offset">继承的焦距偏移</param>
+        /// <param name="image">继承的图片</param>
+        /// <returns></returns>
+        private static ExposurePoint Parse(string strings, double energy, double power, double offset, string image)
+        {
             // A leading "<" marks the multi-dosage form. Example: "<1,2><100,0.5,0.1,>" becomes
             // "1,2|100,0.5,0.1,"; the first piece gives X=1, Y=2 and the second a dosage with an
             // empty image, so no file check is made.
@@ -689,7 +712,11 @@
                 {
                     return new ExposurePoint(double.Parse(dosages[0]), double.Parse(dosages[1]), double.Parse(dosages[2]), double.Parse(dosages[3]), double.Parse(dosages[4]));
                 }
-                return new ExposurePoint(double.Parse(dosages[0]), double.Parse(dosages[1]));
+                // Only a bare coordinate takes the supplied values. The dosage is created here and
+                // not earlier, because its constructor throws when the image does not exist, and
+                // points with their own dosage must not fail for an image they never use.
+                return new ExposurePoint(double.Parse(dosages[0]), double.Parse(dosages[1]),
+                    new ExposureDosage(energy, power, offset, image));
             }
         }
 
@@ -697,10 +724,10 @@
         /// 解析出坐标点集合
         /// </summary>
         /// <param name="value"></param>
-        /// <param name="energy"></param>
-        /// <param name="power"></param>
-        /// <param name="offset"></param>
-        /// <param name="image"></param>
+        /// <param name="energy">仅含坐标的点继承的曝光剂量</param>
+        /// <param name="power">仅含坐标的点继承的曝光功率</param>
+        /// <param name="offset">仅含坐标的点继承的焦距偏移</param>
+        /// <param name="image">仅含坐标的点继承的图片，可为空；存在此类点而文件不存在时抛出异常</param>
         /// <returns></returns>
         public static ExposurePoint[] ParsePoints(string value, double energy, double power, double offset, string image)
         {
@@ -729,7 +756,7 @@
                         continue;
                     }
 
-                    epl.Add(Parse(sPoints[i]));
+                    epl.Add(Parse(sPoints[i], energy, power, offset, image));
                 }
                 return epl.ToArray();
             }
